The time question view spells out its time format and its text parsing twice. The "hh:mm" format string is written once where a stored answer is shown and again in the picker callback. The parse of the field text also happens twice: inline in the click handler, where a failed parse is quietly treated as midnight, and in the Time getter, where it yields null. Because these must agree for a time to round-trip, they should each live in one place. The click handling should also be easier to read. Behaviour must stay exactly as it is today.

The view keeps its whole state in the text of one EditText. Three paths read or write that text. SetAnswer formats a stored TimeValue with ToString(@"hh\:mm"). The click handler parses the text with TimeSpan.TryParse, opens a TimePickerFragment at the parsed hours and minutes, and writes the picked time back with the same @"hh\:mm" literal. The Time getter parses the text again with TimeSpan.TryParse and returns null when that fails. QuestionView copies that result into answer.TimeValue.

The weakness is that the format and the parse are each written out more than once, in separate spots. The format literal appears twice. Writing and reading only agree because both writers use "hh\:mm" and TryParse happens to accept it. Someone changing the shown format in SetAnswer could easily miss the copy inside the picker delegate. The parse is also done twice, with different handling of failure. The click handler declares currentTime, seeds it with TimeSpan.Zero, calls TryParse, and ignores the return value. It relies on TryParse setting the out value to zero on failure, and a comment is needed to explain that. The Time getter does the same parse but turns failure into null. So the same question, "what time does the field hold?", is answered two ways, and the handler's answer cannot tell an empty field from a real midnight.

I want one private constant for the format and one pair of small static helpers, FormatTime and ParseTime. Every path will go through them. The Time getter becomes a call to ParseTime on Answer.Text. The click handler no longer parses at all. It asks the view for Time and falls back to TimeSpan.Zero with the null-coalescing operator, which states plainly what the old code did implicitly. FormatTime takes a nullable TimeSpan and returns time?.ToString(TimeFormat). SetAnswer can pass answer.TimeValue straight in, and the picker delegate can pass its non-null TimeSpan, which converts implicitly. The existing "?." call in SetAnswer already shows the language supports the null-conditional operator this needs.

I also want the click handler moved out of Initialize into a named private method, OnAnswerClick, with the EventHandler signature (object, EventArgs). Initialize then just subscribes with Answer.Click += OnAnswerClick and reads as the setup it is, instead of being mostly one long lambda. EventArgs comes from System, which is already imported. The comment about the Context being cast to an Activity travels with the Show call, because it is still true there. The old comment about TryParse leaving currentTime at zero no longer fits the new code. It becomes a short note that empty or unparseable text opens the picker at 00:00.

An alternative the code suggests is to keep the lambda and only swap the literal for a constant. That fixes the format duplication but leaves two separate parses with different failure handling, which is the part most likely to drift. Another option is to make the click handler call TryParse through ParseTime directly. Going through the existing Time property is simpler and reuses what callers already rely on.

The constructors show a smaller version of the same duplication. The plain (Context) constructor repeats the body of the (Context, bool) constructor except for setting IsEditMode. I will chain it with this(context, false). The only difference is that IsEditMode is now explicitly set to false before Initialize runs. That is probably already its default, since it is a bool property on the base class, but I would still confirm the base does not seed it differently. The two attribute-set constructors call different base constructors, so they stay as they are.

Now check that behaviour is unchanged with concrete values. Suppose the field holds "09:05". Before, the click handler's TryParse gives 9 hours 5 minutes, and the picker opens with hours 9 and minutes 5. After, Time returns that same TimeSpan through ParseTime, the coalesce leaves it alone, and the picker gets 9 and 5. If the user then picks 14:30, both versions write "14:30" into the field. Suppose instead the field holds "abc" or is empty. Before, TryParse fails, currentTime is zero, and the picker opens at 0 and 0. After, ParseTime returns null, the coalesce gives TimeSpan.Zero, and the picker again opens at 0 and 0. In both cases the Time getter returns null before and after.

For SetAnswer, a TimeValue of 9 hours 5 minutes produces "09:05" both before and after. A null TimeValue produces null text either way, so the field stays empty. I will reword that comment slightly, since the null now comes out of FormatTime.

There are edge cases where TryParse accepts more than hh:mm, such as a days component in "1.02:03" or a leading minus. Both versions hand the same parsed TimeSpan's Hours and Minutes to the picker, because Time returns exactly what TryParse produced. Nothing changes there. The (Context as Activity) cast is untouched, so it still fails the same way if the view is not hosted by an Activity. I am not addressing that here.

Nothing outside this class needs to change. Time keeps its name, its TimeSpan? type, and its results, so QuestionView's assignment to answer.TimeValue still compiles and gets the same values. The two-argument constructor QuestionView calls is untouched. Answer, SetAnswer, Initialize, and QuestionTypeId keep their signatures. The new members are all private, and the header comment about the text being the only state stays accurate.

A test should pin down the round trip. SetAnswer with 9:05 should make Time return 9:05. SetAnswer with null should make Time return null. Setting the text to garbage should make Time return null. Clicking with an empty field should open the picker at 0 and 0, and clicking with "09:05" should open it at 9 and 5. Firing the picker callback with 14:30 should leave "14:30" in the field. Together these checks catch any future drift between the format and the parse.

@@ -16,10 +16,13 @@
   {
     public const int QuestionTypeId = 7;
 
+    // Format used to show a time in the field; TimeSpan.TryParse reads it back, so a time of
+    // 9 hours 5 minutes shows as "09:05" and parses back to the same value.
+    private const string TimeFormat = @"hh\:mm";
+
     public TimeQuestionView(Context context) :
-      base(context)
+      this(context, false)
     {
-      Initialize();
     }
 
     public TimeQuestionView(Context context, bool isEditMode = false) :
@@ -47,24 +50,7 @@
 
       Answer = new EditText(Context);
 
-      Answer.Click += (sender, ev) =>
-      {
-        TimeSpan currentTime = TimeSpan.Zero;
-        // If the text does not parse, TryParse leaves currentTime at zero, so the picker opens at
-        // 00:00.
-        TimeSpan.TryParse(Answer.Text, out currentTime);
-        var timePickerFragment = TimePickerFragment.NewInstance(
-            delegate (TimeSpan time)
-            {
-              // A picked time of 9 hours 5 minutes becomes "09:05", which TimeSpan.TryParse reads
-              // back in Time.
-              Answer.Text = time.ToString(@"hh\:mm");
-            }, currentTime.Hours, currentTime.Minutes);
-
-        // The view's Context is cast to an Activity to reach its FragmentManager, so this works
-        // only when the view is hosted by an Activity.
-        timePickerFragment.Show((Context as global::Android.App.Activity).FragmentManager, TimePickerFragment.TAG);
-      };
+      Answer.Click += OnAnswerClick;
 
       AddView(Answer);
 
@@ -78,8 +64,8 @@
     {
       base.SetAnswer(answer);
 
-      // A null TimeValue sets the text to null, leaving the field empty.
-      Answer.Text = answer.TimeValue?.ToString(@"hh\:mm");
+      // A null TimeValue gives null text, leaving the field empty.
+      Answer.Text = FormatTime(answer.TimeValue);
     }
 
     public EditText Answer { get; set; }
@@ -88,13 +74,38 @@
     {
       get
       {
-        TimeSpan time;
-        // Empty or unparseable text yields null rather than zero.
-        if (TimeSpan.TryParse(Answer.Text, out time))
-          return time;
-        else
-          return null;
+        return ParseTime(Answer.Text);
       }
+    }
+
+    private void OnAnswerClick(object sender, EventArgs ev)
+    {
+      // Empty or unparseable text opens the picker at 00:00.
+      TimeSpan currentTime = Time ?? TimeSpan.Zero;
+      var timePickerFragment = TimePickerFragment.NewInstance(
+          delegate (TimeSpan time)
+          {
+            Answer.Text = FormatTime(time);
+          }, currentTime.Hours, currentTime.Minutes);
+
+      // The view's Context is cast to an Activity to reach its FragmentManager, so this works
+      // only when the view is hosted by an Activity.
+      timePickerFragment.Show((Context as global::Android.App.Activity).FragmentManager, TimePickerFragment.TAG);
+    }
+
+    private static string FormatTime(TimeSpan? time)
+    {
+      return time?.ToString(TimeFormat);
+    }
+
+    private static TimeSpan? ParseTime(string text)
+    {
+      TimeSpan time;
+      // Empty or unparseable text yields null rather than zero.
+      if (TimeSpan.TryParse(text, out time))
+        return time;
+      else
+        return null;
     }
   }
 }
